The display texts on an RFI answer misstate what the row holds. A response or forwarding with a company but no contact name shows nothing, even when a job title is stored, and a contact without a company shows empty brackets. Forwarded and returned dates up to and including 1990 are blank, while response dates appear from 1901. All three dates also follow the device's calendar. Show whichever of name, or failing that job title, and company is filled in, treating missing or blank values as not filled in. Show all three dates from 1901 onwards, always as Gregorian yyyy-MM-dd.

The row stores three names for each side of an answer: a contact name, a job title and a company name, once for who answered and once for who it is forwarded to. RespondedByText and ForwardedToText turn those into one string, and both decide everything on the length of the contact name. If that length is zero the result is an empty string, and whatever the other two fields contain is lost.

The existing comment in RespondedByText admits as much: the result is empty even when a company is set. That describes the behaviour accurately, but I do not think it is a good outcome. An empty string in a "responded by" text reads as "nobody has responded", which is a different statement from "this company responded and the person is not recorded".

The opposite gap is cosmetic but just as visible. When the contact name is present and the company name is still at its default of an empty string, the expression concatenates the brackets regardless. With contact "X" and company "" the present line returns "X ()". The wanted result there is plain "X".

The dates have a separate cause. ResponseDateText tests for a year greater than 1900, which fits the documented convention that 1900-01-01 means "no date". ForwardedDateText and ReturnedDateText test for a year greater than 1990. That looks like transposed digits, since nothing about forwarding or returning suggests a different cutoff, and all three fields share the same 1900 default.

The effect is easy to pin down with a value. For a date of 1985-03-02 the present ResponseDateText gives "1985-03-02", while ForwardedDateText and ReturnedDateText give an empty string. The boundary year 1990 itself is also dropped, because the comparison is strict. Under one shared rule all three return "1985-03-02", and the 1900-01-01 default still yields an empty string everywhere.

There is a second fault in the same three expressions. ToString with only a format string uses the current culture, and the year it prints comes from that culture's calendar. On a device set to Thai with its default Buddhist calendar, 2023-05-04 comes out as "2566-05-04". The comment in ResponseDateText promises "2023-05-04" without any condition, so I treat the promise as the intent and pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

I could correct 1990 to 1900 in two places and leave the rest inline. That fixes the visible symptom, but it keeps three copies of a rule that has already drifted apart once, and the culture argument would then have to be repeated three times as well. A private FormatDate that all three properties call makes the cutoff and the format a single decision.

The cutoff also deserves a name, because the 1900 value appears in three initialisers as well as in the comparisons. I introduce a private static readonly NoDate and use it both for the defaults and in FormatDate. Since the initialisers receive the same value as today, a new answer starts with the same dates, and rows written earlier keep their meaning. SQLite maps public instance properties to columns, so a private static field does not affect the table.

I compare years and not the exact sentinel. A strict equality test against 1900-01-01 would start showing a value with a time of day attached, or a default DateTime in year 1, as if it were real. Keeping the year comparison means ResponseDateText hides and shows exactly the dates it does now, and the other two simply join it. The cost is that a genuine date within 1900 stays hidden, which is of no practical concern for an RFI.

For the names I use one FormatParty for both sides, for the same reason. It picks the person first: the contact name if it has content, otherwise the job title. It then adds the company in brackets if there is one, returns the person alone if there is not, and falls back to the company alone or an empty string. With contact "", job title "" and company "Y", the present line returns "" and the new one returns "Y".

The job title is the part that needs a judgement. It is stored beside the other names, so an answer from an unnamed architect at "Y" can honestly read "Architect (Y)". When a contact name exists I leave the title out, because "X (Y)" is today's text for a complete record and there is no reason to make that longer. The title is therefore only a stand-in, never an addition.

I test with string.IsNullOrWhiteSpace instead of Length. A contact name of a single space currently passes the length check and produces a text that starts with blanks before "(Y)"; it should count as not filled in. The same test means a null name, which makes the present Length access throw, is simply treated as missing. Names that do have content are passed through untouched, without trimming, so complete records read exactly as before.

On the calling side, CRFI loads the answers through GetFromStorage and the edit page reads DocumentAttachment from a tapped answer; neither depends on these strings. The texts are probably bound in the page layout, and if a layout hides a row when ForwardedToText is empty, a company-only forwarding will now make that row appear. That is the desired result, but it still has to be checked that no code parses these strings or uses their emptiness as a flag.

Tests should pin each combination of names for both properties: contact and company, contact only, title and company, title only, company only, nothing, and a whitespace contact name. For dates I want 1900-01-01, 1900-12-31, 1901-01-01, 1990-12-31 and 1991-01-01 run through all three texts, expecting the first two to be empty and the rest formatted. One more case should set the current culture to th-TH and expect "2023-05-04" from each of them, because an ordinary development machine never reveals that fault.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -41,17 +42,20 @@
         public string AnswerText { get; set; } = "";
         /// <summary>
         /// A date of 1900-01-01 means "no date"; the text properties below return an empty string
-        /// for it.
-        /// </summary>
-        public DateTime AnsweredDate { get; set; } = new DateTime(1900,1,1);
-        public DateTime ReturnedDate { get; set; } = new DateTime(1900, 1, 1);
+        /// for it. Every date field starts with this value, and FormatDate is the one place that
+        /// decides whether a date counts as set.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        public DateTime AnsweredDate { get; set; } = NoDate;
+        public DateTime ReturnedDate { get; set; } = NoDate;
         public string ForwardedToContactName { get; set; } = "";
         public string ForwardedToJobTitle { get; set; } = "";
         public string ForwardedToCompanyName { get; set; } = "";
         public string AnsweredByContactName { get; set; } = "";
         public string AnsweredByJobTitle { get; set; } = "";
         public string AnsweredByCompanyName { get; set; } = "";
-        public DateTime ForwardedDate { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime ForwardedDate { get; set; } = NoDate;
         public int Deleted { get; set; }
 
         [Ignore]
@@ -59,9 +63,10 @@
         {
             get
             { 
-                // Contact "X" with company "Y" gives "X (Y)". If there is no contact name, the
-                // result is empty even when a company is set.
-                return AnsweredByContactName.Length > 0 ? AnsweredByContactName + " (" + AnsweredByCompanyName + ")" : "";
+                // Contact "X" with company "Y" gives "X (Y)". If only one of them is known, that one
+                // is shown on its own. The result is empty only when the contact name, the job title
+                // and the company name are all missing.
+                return FormatParty(AnsweredByContactName, AnsweredByJobTitle, AnsweredByCompanyName);
             }
         }
 
@@ -72,7 +77,7 @@
             {
                 // An answer dated 2023-05-04 shows as "2023-05-04"; the default 1900 date shows as
                 // an empty string.
-                return AnsweredDate.Year > 1900 ? AnsweredDate.ToString("yyyy-MM-dd") : "";
+                return FormatDate(AnsweredDate);
             }
         }
 
@@ -81,7 +86,8 @@
         {
             get
             {
-                return ForwardedToContactName.Length > 0 ? ForwardedToContactName + " (" + ForwardedToCompanyName + ")" : "";
+                // Same rules as RespondedByText.
+                return FormatParty(ForwardedToContactName, ForwardedToJobTitle, ForwardedToCompanyName);
             }
         }
 
@@ -90,7 +96,7 @@
         {
             get
             {
-                return ForwardedDate.Year > 1990 ? ForwardedDate.ToString("yyyy-MM-dd") : "";
+                return FormatDate(ForwardedDate);
             }
         }
 
@@ -99,8 +105,58 @@
         {
             get
             {
-                return ReturnedDate.Year > 1990 ? ReturnedDate.ToString("yyyy-MM-dd") : "";
-            }
+                return FormatDate(ReturnedDate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one side of an answer from whichever of the stored names are filled
+        /// in. Blank names count as missing, so the text never contains empty brackets.
+        /// </summary>
+        private static string FormatParty(string contactName, string jobTitle, string companyName)
+        {
+            bool hasCompany = !string.IsNullOrWhiteSpace(companyName);
+
+            // The job title only stands in for the contact name when that name is missing.
+            string person = "";
+            if (!string.IsNullOrWhiteSpace(contactName))
+            {
+                person = contactName;
+            }
+            else if (!string.IsNullOrWhiteSpace(jobTitle))
+            {
+                person = jobTitle;
+            }
+
+            if (person.Length > 0 && hasCompany)
+            {
+                return person + " (" + companyName + ")";
+            }
+
+            if (person.Length > 0)
+            {
+                // There is nothing to put between the brackets, so leave them out.
+                return person;
+            }
+
+            // Only the company is known, or nothing at all.
+            return hasCompany ? companyName : "";
+        }
+
+        /// <summary>
+        /// Builds the yyyy-MM-dd text for a stored date, or an empty string if the date is not set.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // Comparing years also covers a "no date" value that carries a time of day, and an
+            // uninitialised DateTime.
+            if (date.Year <= NoDate.Year)
+            {
+                return "";
+            }
+
+            // The current culture may use another calendar, which would print a different year.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Ignore]
